Choosing an inventory should tell the user when the choice is ambiguous. Today, if several inventories match and any one of them has an unfilled field, such as its name, the user gets a bare cast error instead of that explanation. An ambiguous choice should always be reported as such, whatever the matching records contain. A single match should load exactly as it does now.

WczytajInwentaryzacje turns every row that www_SPIS_WYBIERZ_INWENTARYZACJE returns into a finished Inwentaryzacja inside the GetList callback, and only afterwards looks at inwentList.Count. Each conversion uses hard casts: Guid, int, string twice and DateTime. A database NULL probably reaches the callback as DBNull, as is usual in ADO.NET, and none of those casts accepts it. So the contents of a row can end the call before the number of rows has been considered, even though only the Count == 1 branch ever hands a row back to the caller.

Take two matching rows, the first complete and the second with NAZWA_INWENT unset. Under the present lines the first row converts, the cast to string on the second throws InvalidCastException, and the Count test is never reached. With reading and converting separated, both rows are collected as they come, Count is 2, and control passes to the final else, which is probably where the ambiguity is explained to the user. That explanation is useful, because the user can act on it, while a cast error about a record that would never have been chosen says nothing about the real obstacle.

I considered making the casts tolerant, for instance by giving an empty name when the column is unset. That would hide the symptom for some columns, but it would also change what a single match yields, and there is no sensible stand-in for a missing StanNaDzien or an unset inventory kind. The fault is in the order of the work, so I prefer to keep the casts strict and run them only on the one row that is returned. The callback therefore just copies the five column values into a dictionary keyed by column name. Copying has to happen there, since the record probably belongs to an open reader and should not be kept for later. A Dictionary needs no new using directive, and the list keeps its name, so the tests on its Count stay valid.

The single-row result does not change. A row with RODZAJ_INWENT_WWW equal to "K" still gives SpisNaPodstawieKartoteki, and any other string still gives SpisIlosciowySElementow. A lone row with an unset name still fails with InvalidCastException, now raised in the Count == 1 branch; that is a genuine problem with the chosen inventory, and I am leaving it alone. The comment about the kind codes has to move together with the mapping it describes. One thing to check when building is that GetList places no constraint on its type argument that a dictionary fails to meet.

A test should pin down that two rows, one of them with DBNull in NAZWA_INWENT, end in the ambiguity error and not in InvalidCastException, with the bad row placed first and then second. Another should confirm that one complete row still fills all five properties, with the kind checked for "K" and for another code.

@@ -33,19 +33,18 @@
 
         Inwentaryzacja IWyborDokumentuInwentDB.WczytajInwentaryzacje(Guid? idDokumentuInwentRoot)
         {
-            // RODZAJ_INWENT_WWW "K" maps to SpisNaPodstawieKartoteki; any other value, including
-            // an unexpected code, maps to SpisIlosciowySElementow.
-            List<Inwentaryzacja> inwentList = db.StoredProc("www_SPIS_WYBIERZ_INWENTARYZACJE",
+            // Rows are only copied here, without casting. The values are converted once exactly
+            // one row is known to match, so an incomplete row cannot hide an ambiguous choice.
+            List<Dictionary<string, object>> inwentList = db.StoredProc("www_SPIS_WYBIERZ_INWENTARYZACJE",
                                     Parameter("@P_ID_FIRMY", ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
                                     Parameter("@P_ID_DOKUMENTU_INWENT_ROOT", idDokumentuInwentRoot, SqlDbType.UniqueIdentifier)
-            ).GetList<Inwentaryzacja>(record => new Inwentaryzacja
+            ).GetList<Dictionary<string, object>>(record => new Dictionary<string, object>
             {
-                IdDokumentuInwentRoot = (Guid)record["ID_DOKUMENTU_INWENT_ROOT"],
-                RokFirma = (int)record["ROK_FIRMA"],
-                RodzajInwentaryzacjiWWW = ((string)record["RODZAJ_INWENT_WWW"] == "K") ?
-                    RodzajInwentaryzacjiWWW.SpisNaPodstawieKartoteki : RodzajInwentaryzacjiWWW.SpisIlosciowySElementow,
-                Nazwa = (string)record["NAZWA_INWENT"],
-                StanNaDzien = (DateTime)record["STAN_NA_DZIEN"],
+                { "ID_DOKUMENTU_INWENT_ROOT", record["ID_DOKUMENTU_INWENT_ROOT"] },
+                { "ROK_FIRMA", record["ROK_FIRMA"] },
+                { "RODZAJ_INWENT_WWW", record["RODZAJ_INWENT_WWW"] },
+                { "NAZWA_INWENT", record["NAZWA_INWENT"] },
+                { "STAN_NA_DZIEN", record["STAN_NA_DZIEN"] },
             }
             );
 
@@ -67,7 +66,19 @@
             }
             else if (inwentList.Count == 1)
             {
-                return inwentList[0];
+                Dictionary<string, object> wiersz = inwentList[0];
+
+                // RODZAJ_INWENT_WWW "K" maps to SpisNaPodstawieKartoteki; any other value, including
+                // an unexpected code, maps to SpisIlosciowySElementow.
+                return new Inwentaryzacja
+                {
+                    IdDokumentuInwentRoot = (Guid)wiersz["ID_DOKUMENTU_INWENT_ROOT"],
+                    RokFirma = (int)wiersz["ROK_FIRMA"],
+                    RodzajInwentaryzacjiWWW = ((string)wiersz["RODZAJ_INWENT_WWW"] == "K") ?
+                        RodzajInwentaryzacjiWWW.SpisNaPodstawieKartoteki : RodzajInwentaryzacjiWWW.SpisIlosciowySElementow,
+                    Nazwa = (string)wiersz["NAZWA_INWENT"],
+                    StanNaDzien = (DateTime)wiersz["STAN_NA_DZIEN"],
+                };
             }
             else
             {
